The r_1 calculation spells out its formula more often than it should. The unfactored overload repeats the arithmetic and the logging check, and the log writer holds two nearly identical blocks whose slot numbers disagree once a times factor is present. A correction to the expression, a symbol entry or the page reference has to be made in several spots, and missing one would make the log contradict the number. Restructure it so each piece is stated once. Returned values, logged text, page reference, priority and both public signatures must stay exactly as they are.

The weakness here is repetition, not a wrong number. The log writer branches on MustApplyTimesFactor, and each branch carries its own template, its own array of markup tokens, its own symbol lookups for entries 634, 139 and 57, its own formatting of D, b and Result, and its own copy of the page reference and priority. The only real difference is whether a factor stands in front of the bracketed sum.

The two blocks also disagree about slots. With a factor, slot 7 is the factor, so the D symbol moves to 8, the b symbol to 9, the values to 10 and 11 and the result to 12. Without one, the D symbol is at 7 and the result at 11. Anyone changing one template has to renumber by hand for the other, and a slip would still compile while printing a value in the wrong place.

The unfactored Calc adds a further copy. It computes D / 2.0 + 2.0 * b itself, checks IsLogginActive and calls WriteToLog with 1.0. The header comment describes the class as returning that sum optionally scaled by a times factor, so the unfactored case is just the factored one with a factor of one. Two bodies for one formula invite them to drift apart.

I want a single argument list in which the first twelve slots mean the same thing in both cases: markup in 0 to 5, the result symbol in 6, the D and b symbols in 7 and 8, their values in 9 and 10, and the result in 11. That is already the unfactored layout. The factor then goes on the end, at slot 12, only when it applies, so nothing else has to move. A List of strings suits that, since the length depends on the case, and it needs the generic collections namespace imported.

The template follows the same idea. I hold the symbolic half and the numeric half as two short strings and wrap each in the factor and brackets when MustApplyTimesFactor says so. One call then joins them with the result symbol in front and the result at the end. I considered keeping two complete templates over the shared list, which is a smaller step, but the expression would still be written four times, and a corrected coefficient could still reach one form and miss the other. Always passing the factor and leaving it unused in the plain form would also work, but it formats a value nobody prints and hands the logger an argument it does not receive today.

Take D = 10 and b = 2. Today the unfactored overload computes 5 + 4 = 9 and passes 1.0 and 9 to the log writer. Afterwards it calls the three-argument overload with 1.0, which should give 1.0 times 9, again 9. Multiplying a double by 1.0 does not alter it, so there is no rounding difference to worry about, and NaN or infinity comes through as before. I do need to confirm that the factored body applies the factor to the whole sum and logs after computing, as the header comment indicates.

For the log, take the same inputs with a factor of 0.75, giving a result of 6.75, and assume MustApplyTimesFactor accepts that factor. The present template puts 0.75 at slot 7, the formatted 10 and 2 at slots 10 and 11, and 6.75 at slot 12. The new one puts 0.75 at slot 12, the 10 and 2 at slots 9 and 10, and 6.75 at slot 11. Once the slots are filled, both read as the symbol, the factor times the bracketed symbols, the factor times the bracketed values, then the result between the slot 5 tokens. Spaces, asterisks and brackets match.

One subtlety is that the formatted lengths themselves carry {2} markers, which are probably resolved by a later pass inside AddEquationToLog against the leading slots. That is why the six markup tokens must stay first and in their present order. I also assume that AddEquationToLog treats the remaining arguments purely by position and attaches no meaning to slot 7 or to the last element; that is worth checking before relying on the new order.

Callers should notice nothing. Both Calc signatures remain, so existing calls resolve as they do now, and the plain form still ends up passing 1.0 to the log writer. Two comments do become false and have to change with the code: the header says both overloads compute and then log, and the summary on the log writer places the factor at slot 7.

Tests should pin the values first: 9 for D = 10 and b = 2 without a factor, the same with an explicit 1.0, and 6.75 with 0.75. More valuable still is comparing the complete logged line for a plain and a factored call against the present text, since a misnumbered slot would leave every returned value correct. One more check is that the unfactored overload logs exactly one line when logging is active, because it now gets there through the other overload.

@@ -2,9 +2,10 @@
  * Returns D/2 + 2·b, optionally scaled by a times factor, and logs the formula with inch values
  * when logging is active. Its result is logged under entry 634, the r_1 symbol shown by
  * EqEndPlateCSCHSPlateAndBoltResistance. It shares the D and b symbol entries with
- * EqEndPlateCSCHSr2Factor. Both overloads compute first and log afterwards, and the unfactored one
- * passes 1.0.
+ * EqEndPlateCSCHSr2Factor. The factored overload computes first and logs afterwards, and the
+ * unfactored one calls it with 1.0.
  */
+using System.Collections.Generic;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using AISCSpecifications.AISC360._2005.Equations;
@@ -15,37 +16,14 @@
     public class EqEndPlateCSCHSr1Factor : EqEquation
     {
         /// <summary>
-        /// Inputs and result are formatted as inch lengths. In the factored template the unitless
-        /// factor sits at slot 7.
+        /// Inputs and result are formatted as inch lengths. Slots 0 to 11 are the same with and
+        /// without a factor. The unitless factor is appended at slot 12 only when it applies.
         /// </summary>
         static void WriteToLog(double TimesFactor, double D, double b, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            List<string> Arguments = new List<string>
             {
-                AddEquationToLog("{6} = {7} * ({8}/2.0 + 2.0*{9}) = {7} * ({10}/2.0 + 2.0*{11}) = {5}{12}{5}",
-                new string[] { "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
-
-                "~*I~",
-                "~*B~",
-
-                EquationNomenclatureAISC360.DisplayName(634),
-
-                TimesFactor.ToSmartString(DataType.UNITLESS_RATIO),
-
-                EquationNomenclatureAISC360.DisplayName(139),
-                EquationNomenclatureAISC360.DisplayName(57),
-                D.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
-                b.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}")
-                }, "DG.24 p. 52", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/2.0 + 2.0*{8} = {9}/2.0 + 2.0*{10} = {5}{11}{5}",
-                new string[] { "~*s~",
+                "~*s~",
                 "~*S~",
                 "~Unit1~",
                 "~symbol~",
@@ -59,8 +37,20 @@
                 D.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
                 b.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}")
-                }, "DG.24 p. 52", EQuationPriority.Low);
+            };
+
+            string Symbols = "{7}/2.0 + 2.0*{8}";
+            string Values = "{9}/2.0 + 2.0*{10}";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Arguments.Add(TimesFactor.ToSmartString(DataType.UNITLESS_RATIO));
+                Symbols = "{12} * (" + Symbols + ")";
+                Values = "{12} * (" + Values + ")";
             }
+
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{11}{5}",
+                Arguments.ToArray(), "DG.24 p. 52", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double D, double b)
@@ -80,14 +70,8 @@
 
         public static double Calc(double D, double b)
         {
-            double Result = D / 2.0 + 2.0 * b;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, D, b, Result);
-            }
-
-            return Result;
+            // A factor of 1.0 leaves the sum unchanged.
+            return Calc(1.0, D, b);
         }
     }
 }
